Footprint coverage is all or nothing: a point is either inside one of the shapes or it is not covered. A caller that wants some clearance around a placed object has no way to ask for it, and enlarging the scale is no substitute because it also moves off-centre shapes. Let a coverage check accept an optional clearance distance, in the same units as the offset, that holds whatever the object's scale or the length of a shape's axis. It must never count a point farther away than that distance. Reject negative or NaN clearances. Checks that give no clearance must answer as they do today.

`Covers` answers one question: whether the point lies inside a shape. For a box it requires both `longitudinal` and `lateral` to be at most 1 in absolute value, and for an ellipse it requires the sum of their squares to be at most 1. A point just past the edge gets the same answer as one far away. The method takes only the offset, the yaw and the scale, so a caller has nowhere to say how much clearance it wants.

The only existing input that enlarges anything is `scale`, and it is the wrong tool. It multiplies the distance of each shape's centre from the frame's origin as well as the shape's size, so an off-centre shape moves outwards. It also adds more on the long side than on the short side. Clearance should be one distance that applies on every side, so I add an optional `margin` as the last parameter of `Covers`, with a default of 0.

I considered putting the margin into `Shape` as another field, but clearance belongs to the question being asked, not to the object. The vegetation rule also appends the footprint's `ToString()` to its own text, so a new field would raise the question of whether that text has to change. A parameter avoids this. The existing call in the placement code passes four arguments and still compiles with the default.

The units need care. The comparison happens in the footprint's unscaled frame, so a distance given in the units of `dx` and `dz` must be divided by the scale first. I call the result `reach` and use `Math.Abs(scale)`, so that a mirrored object would not turn the margin negative. The axis matters too: its documentation says that an axis that is not unit length scales both distances. `Within` therefore multiplies `reach` by the axis length before comparing it with those distances, and the margin stays a true distance on the ground.

For a box, the simple solution is to add the margin to `HalfX` and `HalfZ`, but that keeps the corners square and accepts points too far away diagonally. Take a box at the origin with axis (1, 0), `HalfX` 2 and `HalfZ` 1, at yaw 0 and scale 1, with offset (2.4, 1.4) and margin 0.5. Enlarged half extents of 2.5 and 1.5 would accept the point, although it is about 0.57 from the corner. `Within` instead squares the two overshoots of 0.4 and gets 0.32, which is more than 0.25, so the point is not covered.

The exact distance to an ellipse needs an iterative solution, which is too much for this check. I add the margin to both half extents instead. That enlarged ellipse lies inside the exact outline at distance `margin`, and it touches that outline at the ends of the axes. The approximation can therefore miss a point slightly within the margin, but it never accepts one beyond it. With half extents 2 and 1 and offset (2.2, 0), today's test gives 1.1 squared, or 1.21, and rejects the point. With margin 0.5 the new test gives 2.2 / 2.5 = 0.88, whose square is about 0.77, and accepts it.

Scale can be checked the same way. For the box above at scale 2 and offset (4.5, 0), the unscaled offset is 2.25, so `longitudinal` is 1.125 and the point is rejected today. A margin of 0.5 becomes a `reach` of 0.25, which equals the overshoot past `HalfX`, so the point is covered exactly at the limit.

I leave the present inside test as it is and call `Within` only when that test fails and `margin` is above 0. A margin can then only add covered points, and a call without one goes through the same comparisons as before, with no new rounding at the edge. A negative margin would mean shrinking the shapes, and a half extent that drops below zero would make the ellipse formula accept points again once it is squared. Nobody needs shrinking here, so `Covers` throws `ArgumentOutOfRangeException` for it. The condition is written as `!(margin >= 0f)` so that NaN is rejected too.

A test should pin down the three examples above, each with and without the margin. It should also repeat one of them with the axis and both half extents doubled, which describes the same shape and must give the same answer. Finally, it should check that a negative margin and a NaN margin both throw, and that an empty `Shapes` array covers nothing even with a large margin.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a point lies inside any of an object's ellipse or box shapes after undoing the
- * object's yaw and scale. Also prints the shapes in a text form that keeps every float exactly.
+ * Tests whether a point lies inside, or within a given margin of, any of an object's ellipse or
+ * box shapes after undoing the object's yaw and scale. Also prints the shapes in a text form that
+ * keeps every float exactly.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
             public float X, Z;
             /// <summary>
             /// Direction of the shape's HalfX axis. It is used as given, so an axis that is not
-            /// unit length scales both distances.
+            /// unit length scales both distances. A margin given to <see cref="Covers"/> is scaled
+            /// the same way, so it stays a true distance on the ground.
             /// </summary>
             public float AxisX, AxisZ;
             public float HalfX, HalfZ;
@@ -37,10 +39,17 @@
         /// <summary>
         /// Whether the footprint covers a point, rotated <paramref name="yaw"/> (radians) and scaled
         /// <paramref name="scale"/>, with the frame's origin <paramref name="dx"/>, <paramref name="dz"/>
-        /// away from the point.
+        /// away from the point. A point outside every shape still counts as covered when it is within
+        /// <paramref name="margin"/> of one, measured in the units of <paramref name="dx"/> and
+        /// <paramref name="dz"/> whatever the scale. The margin must not be negative.
         /// </summary>
-        public bool Covers(float dx, float dz, float yaw, float scale)
+        public bool Covers(float dx, float dz, float yaw, float scale, float margin = 0f)
         {
+            // Written this way round so that NaN is rejected too.
+            if (!(margin >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must be zero or more.");
+            // The margin in the footprint's unscaled frame.
+            float reach = margin / Math.Abs(scale);
             float c = (float)Math.Cos(yaw), s = (float)Math.Sin(yaw);
             // Rotates the offset by yaw and divides by scale, bringing the point into the
             // footprint's unscaled frame.
@@ -56,9 +65,33 @@
                 if (sh.Box ? Math.Abs(longitudinal) <= 1f && Math.Abs(lateral) <= 1f
                            : longitudinal * longitudinal + lateral * lateral <= 1f)
                     return true;
+                if (margin > 0f && Within(sh, px, pz, reach))
+                    return true;
             }
-            // No shape contains the point; an empty Shapes array always lands here.
+            // No shape contains the point or is within the margin of it; an empty Shapes array
+            // always lands here.
             return false;
+        }
+
+        /// <summary>
+        /// Whether a point, given relative to the shape's centre, is within <paramref name="reach"/>
+        /// of the shape. Exact for a box. For an ellipse both half extents grow by the reach, which
+        /// can fall slightly short between the axes but never goes too far.
+        /// </summary>
+        static bool Within(Shape sh, float px, float pz, float reach)
+        {
+            // Both distances below carry the axis length, so the reach has to carry it as well.
+            float r = reach * (float)Math.Sqrt(sh.AxisX * sh.AxisX + sh.AxisZ * sh.AxisZ);
+            float along = Math.Abs(px * sh.AxisX + pz * sh.AxisZ);
+            float across = Math.Abs(pz * sh.AxisX - px * sh.AxisZ);
+            if (sh.Box)
+            {
+                // Distance to the nearest side or corner, so the grown box has rounded corners.
+                float overX = Math.Max(along - sh.HalfX, 0f), overZ = Math.Max(across - sh.HalfZ, 0f);
+                return overX * overX + overZ * overZ <= r * r;
+            }
+            float u = along / (sh.HalfX + r), v = across / (sh.HalfZ + r);
+            return u * u + v * v <= 1f;
         }
 
         public override string ToString()
